The query methods that hand a number back through an out parameter (GetTexLevelParameter, GetShader, GetShaderInfoLog, GetProgram and GetProgramInfoLog) give no dependable answer when GL rejects the query. The caller's variable keeps whatever it held before, so a link check on a stale program name can pass because an earlier check did. A rejected query should always read as 0: not compiled, not linked, no log, no such level. Successful queries, signatures and the no-context exception must stay as they are, though the variable may also read 0 after that exception. The comments should state this.

All five methods have the same shape. They take an out int, pass it straight on to the matching entry point on B, and do nothing else with it. Nothing in the wrappers ever gives value or length a content of its own; they rely wholly on the driver writing to the address they forward.

GL does not promise that write. When it rejects a query, because the object name is unknown, the level is negative or the enum is wrong for the object, it records an error and leaves the output memory untouched. The C# compiler is satisfied all the same, since passing value as an out argument counts as assigning it. So the language says the variable has been set while at run time nobody has set it. An int needs no conversion on its way to native code, so the address that reaches the driver is probably the caller's own variable, and its old content survives the call.

Take a caller that keeps one int called status and checks two programs in turn. The first check, with LINK_STATUS, succeeds and leaves status at 1. The second uses a program name that has already been deleted. Under the present lines glGetProgramiv writes nothing, status is still 1, and the caller concludes that the second program linked. With value set to 0 before the call, the same sequence ends with status at 0, and the caller goes down its failure path. For the first program nothing changes: the driver overwrites the 0 with 1.

The texture query goes wrong in the same way. Suppose a variable holds 64 from an earlier width query and is reused for GetTexLevelParameter with level -1. Today it still reads 64, which looks like a perfectly good size, and a caller that sizes a pixel buffer from it works with a number belonging to another level. With the new lines it reads 0, which no real width or height can be mistaken for.

Zero is the right value here because it already carries the right meaning in each case. A compile or link status of 0 is GL's own way of saying false. A log length of 0 means there is no log to fetch. A level width of 0 means there is no image. A count of 0 from the two info log calls means no characters were written. A sentinel such as -1 would be worse: code that tests a status against 0 would take it for success, and code that sizes a StringBuilder from it would throw.

I considered asking GL for its error state after each query and throwing when something is wrong. That would introduce an exception that present callers do not expect, and reading the error state also clears it, which could swallow an error some other code means to look at. It also costs an extra driver call per query. Giving the variable a known content beforehand solves the actual problem, that the result is indeterminate, without adding any new way to fail.

The assignment has to come before the native call, not after it, otherwise it would wipe out good answers. It looks redundant to a reader, and to some analysers, because the next statement passes the same variable as out. For that reason each place gets a short comment saying why it is there, so that nobody tidies it away later. I write it out in each method instead of hiding it in a helper, since it is a single statement and the entry points differ in their arguments.

One side effect deserves mention. The assignment runs before B is evaluated, so if no context is current the InvalidOperationException is still thrown, but the caller's variable is 0 afterwards instead of keeping its old content. I accept that: code that catches the exception has no business reading the result, and 0 is the safer thing to find there.

For the info log calls I touch only length and leave the StringBuilder alone. Emptying it could alter its capacity, and the comment in GetShaderInfoLog says the builder needs room for bufSize characters. The documentation should therefore tell callers to trust the text only when length is above 0. The existing remark that length receives the count written remains true, and now has its counterpart for the rejected case.

A test should seed the out variable with something other than 0, for example 1 or 64, because a fresh variable usually starts at 0 and would hide the fault. Each of the five methods should then be called with an invalid name or level and be expected to give 0. A second group should confirm that a linked program still gives 1 and an existing level still gives its true width. These need a live context, or a Bindings object whose entry points write nothing; whether one can be built that way still has to be checked.

@@ -5,6 +5,10 @@
  * slot. Deletion passes the address of the by-value argument. The bindings field is thread-static,
  * so a context made current on one thread is invisible to other threads, where every call fails in
  * B.
+ *
+ * GL writes nothing to an output argument when it rejects a query. The query methods therefore set
+ * their out parameter to 0 before the native call, so that a rejected query reads as 0 and never
+ * as whatever the caller's variable held before.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -143,8 +147,16 @@
             B.glTexSubImage2D((uint)target, level, xoffset, yoffset, width, height, (int)format, (int)type, pixels);
         }
 
+        /// <summary>
+        /// Reads one property of a texture level, such as its width or height. value is 0 when GL
+        /// rejects the query, for example because level is negative, so a size of 0 means that
+        /// there is no image to read.
+        /// </summary>
         public static void GetTexLevelParameter(TextureTarget target, int level, GetTextureParameter pname, out int value)
         {
+            // Not redundant: a rejected query leaves value untouched, and the size of a level
+            // queried earlier must not pass for the size of this one.
+            value = 0;
             B.glGetTexLevelParameteriv((uint)target, level, (int)pname, out value);
         }
 
@@ -173,13 +185,28 @@
             B.glCompileShader(shader);
         }
 
+        /// <summary>
+        /// Reads one property of a shader. value is 0 when GL rejects the query, for example
+        /// because the shader name is unknown. For the compile status that means not compiled, and
+        /// for the log length it means that there is no log.
+        /// </summary>
         public static void GetShader(uint shader, ShaderParameterName pname, out int value)
         {
+            // Not redundant: a rejected query leaves value untouched, and the status of a shader
+            // checked earlier must not pass for the status of this one.
+            value = 0;
             B.glGetShaderiv(shader, (int)pname, out value);
         }
 
+        /// <summary>
+        /// Reads the compile log of a shader. length is 0 when the log is empty and also when GL
+        /// rejects the call. The text in infoLog is meaningful only when length is above 0.
+        /// </summary>
         public static void GetShaderInfoLog(uint shader, int bufSize, out int length, StringBuilder infoLog)
         {
+            // Not redundant: a rejected call leaves length untouched.
+            length = 0;
+
             // The StringBuilder needs room for bufSize characters, because the driver may write up
             // to that many. length receives the count written, excluding the terminator.
             B.glGetShaderInfoLog(shader, bufSize, out length, infoLog);
@@ -223,14 +250,26 @@
 
         /// <summary>
         /// Unlike GetShader, pname here is a raw int, such as LINK_STATUS or INFO_LOG_LENGTH above.
+        /// value is 0 when GL rejects the query, for example because the program name is unknown.
+        /// For LINK_STATUS that means not linked, and for INFO_LOG_LENGTH it means that there is
+        /// no log.
         /// </summary>
         public static void GetProgram(uint program, int pname, out int value)
         {
+            // Not redundant: a rejected query leaves value untouched, and the status of a program
+            // checked earlier must not pass for the status of this one.
+            value = 0;
             B.glGetProgramiv(program, pname, out value);
         }
 
+        /// <summary>
+        /// Reads the link log of a program. length is 0 when the log is empty and also when GL
+        /// rejects the call. The text in infoLog is meaningful only when length is above 0.
+        /// </summary>
         public static void GetProgramInfoLog(uint program, int bufSize, out int length, StringBuilder infoLog)
         {
+            // Not redundant: a rejected call leaves length untouched.
+            length = 0;
             B.glGetProgramInfoLog(program, bufSize, out length, infoLog);
         }
 
